The carton amendment check and the EPC receiving status check recognise an item only by its EPC. When a tag is damaged or unreadable, the operator still has the item's serial, but sending it to either check finds nothing, as if the item did not exist. Callers should be able to ask these two checks to accept serials alongside EPCs, even mixed in one request, with each item coming back once. This must be opt-in through a `matchSerial` argument: callers that pass only the list must get exactly what they get today. The outlet receiving check stays as it is.

Both checks take a `List<string> epcList` and compare it with one column only. In `CheckDorvanixCartonAmendEpc` the condition is `iserial.EncodedEPC IN @Epc`, and `CheckDorvanixEpcReceivingStatus` uses the same condition before its `GROUP BY iserial.ItemSerialId`. Anything in the list that is not an EPC simply matches no row. A caller holding the item's serial therefore gets an empty result and has no way to tell "wrong kind of identifier" from "no such item".

The carton transfer check in this class probably faced the same need, as it matches its input against both `EncodedEPC` and `Serial`. That is the behaviour I want to offer here, with the same meaning, so that a list may hold either kind of value. I see no reason to invent a second parameter list for serials: the handheld has one list of scanned strings, and splitting it would force the caller to guess which string is which.

I do not want to widen the match for everybody. The V2 controller calls both methods with just its `EpcList`, and a string that happens to equal some other item's `Serial` would start to return extra rows there. An optional `matchSerial` parameter that defaults to false keeps those calls compiling and keeps their condition as it is. The endpoint still has to pass true before an operator benefits, and that is a separate decision for whoever owns the request format.

For the SQL, I could bind a flag and write something like `@MatchSerial AND iserial.Serial IN @Epc` inside an OR. That sends a different statement even to callers who never asked for serials, and leaves the optimiser to discard the dead branch. I prefer a small private helper, `DorvanixScanFilter`, which returns one of two fixed strings that are concatenated into the query. With false it returns `iserial.EncodedEPC IN @Epc`, so the assembled text is the same as now. Nothing scanned enters the string; the values still travel as the `@Epc` parameter, which Dapper already expands in more than one place in the carton query.

The wider form needs its own parentheses. In both outer WHERE clauses the filter is followed by `AND iserial.IsActive`, and since AND binds tighter than OR, a bare OR would apply the active condition only to the `Serial` half and let inactive items through by EPC. Putting the parentheses in the helper means no query has to remember them.

The carton amendment query has a second spot that is easy to miss. Its `rserial.ReceivingSerialId IN` subselect carries its own EPC condition and groups by `rserial.ItemSerialId`. If only the outer condition accepted serials, an item found by serial alone would have no id in the subselect and would still be dropped. Both conditions must use the same filter, and the subselect joins `a_item_serial` under the alias `iserial` too, so the one string fits both. I compute it once per method as `scanFilter`.

Take an active item with `EncodedEPC` "E200" and `Serial` "SN-7", having the active receiving row that the amendment check requires. Today a list holding only "SN-7" compares it with "E200" and returns an empty list from both methods. With `matchSerial` true, the `Serial` half matches and the item comes back; with it false, the result is still empty. If the list holds both "E200" and "SN-7", the item satisfies both halves of one condition on one row, so the OR does not duplicate it.

A test should pin the serial-only lookup on both methods, with the option on and off, and above all on the amendment check, where the subselect would hide a half-done change. It should also cover a mixed list naming the same item twice, expecting one serial, and an inactive item looked up by its EPC with the option on, expecting nothing. One remaining ambiguity is a string that is one item's EPC and another's serial: both items are returned, which I accept as the meaning of the option and state in the helper's comment.

@@ -23,11 +23,27 @@
     // mainly used by HHT
     public static partial class Receiving
     {
+        // Builds the condition that matches the scanned values (@Epc) against a_item_serial, which
+        // the query must alias as iserial. By default only EncodedEPC is compared. With matchSerial
+        // each value may be an EPC or a serial, the same match CheckDorvanixCartonTransferEpc
+        // applies; a value that is one item's EPC and another item's serial then finds both.
+        private static string DorvanixScanFilter(bool matchSerial)
+        {
+            // The parentheses keep the OR together when the query adds further AND conditions.
+            return matchSerial
+                ? "(iserial.EncodedEPC IN @Epc OR iserial.Serial IN @Epc)"
+                : "iserial.EncodedEPC IN @Epc";
+        }
+
         // used only for dorvanix & extended for carton amendment
-        public async static Task<List<JsonSKU>> CheckDorvanixCartonAmendEpc(List<string> epcList)
-        {
+        // matchSerial: also accept item serials in epcList, e.g. when a tag cannot be read
+        public async static Task<List<JsonSKU>> CheckDorvanixCartonAmendEpc(List<string> epcList, bool matchSerial = false)
+        {
+            // The outer query and its newest-row subquery must share this filter; otherwise an
+            // item found only by its serial would be dropped by the subquery.
+            string scanFilter = DorvanixScanFilter(matchSerial);
             // Returns one JsonSKU per receiving order, item master and UOM found among the scanned
-            // EPCs, each holding that combination's serials. This empty list is replaced by the
+            // values, each holding that combination's serials. This empty list is replaced by the
             // query result, which is empty rather than null when nothing matches.
             List<JsonSKU> jsonSKUList = new List<JsonSKU>();
             // The connection comes from a fresh entity context and is disposed when the using
@@ -81,7 +97,7 @@
 	                                    ON rserial.ReceivingDetailId = rdtl.ReceivingDetailId
                                     INNER JOIN a_receiving rcv
 	                                    ON rdtl.ReceivingId = rcv.ReceivingId
-                                    WHERE iserial.EncodedEPC IN @Epc AND iserial.IsActive AND rserial.IsActive
+                                    WHERE " + scanFilter + @" AND iserial.IsActive AND rserial.IsActive
                                         AND rserial.ReceivingSerialId IN 
                                         (
                                             SELECT 
@@ -89,7 +105,7 @@
                                             FROM a_receiving_serial rserial
                                             INNER JOIN a_item_serial iserial
                                                 ON rserial.ItemSerialId = iserial.ItemSerialId
-                                            WHERE iserial.EncodedEPC IN @Epc GROUP BY rserial.ItemSerialId
+                                            WHERE " + scanFilter + @" GROUP BY rserial.ItemSerialId
                                         )
                 ";
 
@@ -198,10 +214,13 @@
         }
 
         // used only for dorvanix
-        public async static Task<List<JsonSKU>> CheckDorvanixEpcReceivingStatus(List<string> epcList)
+        // matchSerial: also accept item serials in epcList, e.g. when a tag cannot be read
+        public async static Task<List<JsonSKU>> CheckDorvanixEpcReceivingStatus(List<string> epcList, bool matchSerial = false)
         {
             // Works like the outlet check, but each serial also carries its bin, zone and
-            // warehouse codes and the receiving order it is linked to, if any.
+            // warehouse codes and the receiving order it is linked to, if any. Unlike the outlet
+            // check, it can also look items up by serial when matchSerial is set.
+            string scanFilter = DorvanixScanFilter(matchSerial);
             List<JsonSKU> jsonSKUList = new List<JsonSKU>();
             using (var connection = new CyrivelDataEntities().Database.Connection)
             {
@@ -258,7 +277,7 @@
 	                                    ON iserial.ItemSerialId = rserial.ItemSerialId AND rserial.IsActive
                                     LEFT JOIN a_receiving_detail rdtl
 	                                    ON rserial.ReceivingDetailId = rdtl.ReceivingDetailId AND rdtl.IsActive
-                                    WHERE iserial.EncodedEPC IN @Epc AND iserial.IsActive
+                                    WHERE " + scanFilter + @" AND iserial.IsActive
                                     GROUP BY iserial.ItemSerialId 
                 ";
 
